The remote configuration can switch full-screen and rect ads off by sending a start day of "NA" (or leaving it empty), but the other day-gated features do not honour that. For the wait timer, broadcast, review, buy, more-games, gift box and tile ads, "NA" or an empty start day leaves the previous on/off decision in place, and a missing start day counts as day 0. A feature withdrawn on the server can therefore stay switched on for players. All gated features should treat "NA", empty and missing start days alike, as off.

DateCalculation works out a whole-day count since the first stored run and then decides a series of feature gates from it. Each gate compares the day count with a configured start day, checks that the feature's status string is "1", and writes a 0 or 1 to a static field and to PlayerPrefs under the same name. Later sessions start from whatever was last written.

The first two gates, for full-screen and rect ads, handle an unusable start day explicitly. If dayValue or dayValue1 is "NA", empty or null, they set showFullAds or showRectAds to 0, set isShow to 2 and store the 0. So the server can withdraw those ads simply by sending "NA".

The seven gates after them work differently. For the wait timer, broadcast, review prompt, buy prompt, more-games prompt, gift box and tile ads, the outer test is only that the start day is not "NA" and not empty, and there is no else branch. When the server sends "NA" or an empty string, nothing runs. The field keeps its current value and the PlayerPrefs key keeps the value an earlier session stored. A feature that was on yesterday stays on today even though the server has withdrawn it. That is the gap I want to close: "NA" should mean off for every gate, as it already does for the two ad gates.

There is a second, quieter inconsistency in the same conditions. A null start day passes both inequality tests, because null is neither "NA" nor the empty string. It then reaches Convert.ToInt32, which returns 0 for a null string. The gate therefore opens from day 0 whenever the status is "1". The ad gates treat null as off. Since I am giving these gates an "off" branch anyway, a missing start day should go down the same path as "NA" and empty. Otherwise the seven gates would still disagree with the two above them.

The code itself suggests two ways to do this. The first is to fold all nine gates into one helper that takes a start day and a status and returns 0 or 1. That would be tidier, but it reshapes the whole method. The tile gate reads its status from PlayerPrefs inside the branch, and the ad gates also touch isShow, so a shared helper would need special cases or would quietly change when those side effects happen. The second way follows the pattern the ad gates already use: add the null test to each outer condition and give each outer if an else branch that stores 0. I am taking the second. It keeps every gate readable in the same style, leaves the inner day/status logic untouched, and changes nothing for start days that are real numbers.

The else branches only set the feature's own field and key to 0. They do not touch isShow. The existing code sets isShow to 2 only in the ad gates, and the other gates have never changed it, so doing so here would be an unrelated change. For the tile gate, the else branch also does not read "ad_tilesstatus". The status only matters when there is a start day to compare against, and skipping the read keeps TileAdsStatus as it was when the gate is off.

The structure makes the edits small. Each gate's closing brace is followed directly by the comment that introduces the next gate and then by that gate's condition line. So the else branch for one gate and the widened condition for the next sit side by side. The wait-timer condition is the first one to widen, and I put a short comment there explaining that it and the gates after it now treat "NA", empty and null as off, matching the ad gates. The tile gate is last, and its else goes just before the method's closing brace. The comments on the tile status read and the per-line "Save this value" notes stay true. The file header's statement that each gate writes its result to a field and to PlayerPrefs becomes more accurate, not less.

Here is one concrete case. Suppose an earlier session stored showBroadcast as 1, and the server now sends Broadcast_Startday "NA". Today the broadcast block is skipped, so showBroadcast and its key stay at 1, and the broadcast keeps showing if the field was loaded from the stored key, which it probably is somewhere during launch. With the change, the else branch runs and stores 0.

A second case: GiftBox_StartDay is null, GiftboxStatus is "1", and days is 0. Today the condition passes, Convert.ToInt32(null) gives 0, 0 >= 0 holds, and showGiftBox becomes 1. With the change, the null test fails the outer condition and showGiftBox becomes 0. A caller reading the static field or the PlayerPrefs key will notice this difference, so the task should say plainly that a missing start day now counts as off. TileAds.cs gates an image on showTileAds == 1, so a withdrawn or missing tile start day will now hide that content. That is the intended outcome.

Some edge cases stay as they are. A numeric start day goes through exactly the same inner comparison as before, so day counts, the truncation of TimeSpan.Days and the negative day count after a clock change all behave the same. A non-numeric string other than "NA" still reaches Convert.ToInt32 and throws, as it does today. That is a separate problem, and I am not widening this change to cover it. The FileType handling and the ad gates are untouched.

OnApplicationFocus calls Calculate_WaitTimer_Hours after DateCalculation. With showWaitTimer now forced to 0 on "NA", that routine will see 0 where it might previously have seen a stale 1. That is probably the right input for it, though I still have to check that it copes with 0, which it must already do when the day or the status fails.

For tests I would pin down each of the seven gates with start days of "NA", "", null and a valid number. The first three should always store 0 in both the field and PlayerPrefs, even when 1 was stored beforehand. The numeric case should give 1 exactly when days reaches the start day and the status is "1". A separate test should confirm that isShow is not changed by the new branches.

@@ -432,7 +432,10 @@
 			}
 		}
 		// Wait - Timer
-		if(waittimer_daystart != "NA" && waittimer_daystart!=string.Empty)
+		// This gate and the ones below treat a start day of "NA", empty or null as switched off,
+		// as the full-screen and rect gates above do, so a feature withdrawn by the server is
+		// cleared instead of keeping the value stored by an earlier session.
+		if(waittimer_daystart != "NA" && waittimer_daystart!=string.Empty && waittimer_daystart != null)
 		{
 			if(days >= Convert.ToInt32(waittimer_daystart) && waittimernewstatus.Equals("1"))
 			{
@@ -447,8 +450,13 @@
 				
 			}
 		}
+		else
+		{
+			showWaitTimer = 0;
+			PlayerPrefs.SetInt ("showWaitTimer", showWaitTimer); // Save this value to every session by default
+		}
 		//Broadcast
-		if(Broadcast_Startday != "NA" && Broadcast_Startday!=string.Empty)
+		if(Broadcast_Startday != "NA" && Broadcast_Startday!=string.Empty && Broadcast_Startday != null)
 		{
 			if(days >= Convert.ToInt32(Broadcast_Startday) && broadcastStatus.Equals("1"))
 			{
@@ -461,8 +469,13 @@
 				PlayerPrefs.SetInt ("showBroadcast", showBroadcast); // Save this value to every session by default
 			}
 		}
+		else
+		{
+			showBroadcast = 0;
+			PlayerPrefs.SetInt ("showBroadcast", showBroadcast); // Save this value to every session by default
+		}
 		//Review Prompt
-		if(ReviewPrompt_Startday != "NA" && ReviewPrompt_Startday!=string.Empty)
+		if(ReviewPrompt_Startday != "NA" && ReviewPrompt_Startday!=string.Empty && ReviewPrompt_Startday != null)
 		{
 			if(days >= Convert.ToInt32(ReviewPrompt_Startday) && ReviewPromptdisable.Equals("1"))
 			{
@@ -475,8 +488,13 @@
 				PlayerPrefs.SetInt ("showReviewPrompt", showReviewPrompt); // Save this value to every session by default
 			}
 		}
+		else
+		{
+			showReviewPrompt = 0;
+			PlayerPrefs.SetInt ("showReviewPrompt", showReviewPrompt); // Save this value to every session by default
+		}
 		// Buy-Prompt
-		if(BuyPrompt_Startday != "NA" && BuyPrompt_Startday!=string.Empty)
+		if(BuyPrompt_Startday != "NA" && BuyPrompt_Startday!=string.Empty && BuyPrompt_Startday != null)
 		{
 			if(days >= Convert.ToInt32(BuyPrompt_Startday) && BuyPromptdisable.Equals("1"))
 			{
@@ -489,8 +507,13 @@
 				PlayerPrefs.SetInt ("showBuyPrompt", showBuyPrompt); // Save this value to every session by default
 			}
 		}
+		else
+		{
+			showBuyPrompt = 0;
+			PlayerPrefs.SetInt ("showBuyPrompt", showBuyPrompt); // Save this value to every session by default
+		}
 		// More Game Prompt
-		if(MorePrompt_Startday != "NA" && MorePrompt_Startday!=string.Empty)
+		if(MorePrompt_Startday != "NA" && MorePrompt_Startday!=string.Empty && MorePrompt_Startday != null)
 		{
 			if(days >= Convert.ToInt32(MorePrompt_Startday) && MorePromptdisable.Equals("1"))
 			{
@@ -503,8 +526,13 @@
 				PlayerPrefs.SetInt ("showMorePrompt", showMorePrompt); // Save this value to every session by default
 			}
 		}
+		else
+		{
+			showMorePrompt = 0;
+			PlayerPrefs.SetInt ("showMorePrompt", showMorePrompt); // Save this value to every session by default
+		}
 		//GiftBox
-		if(GiftBox_StartDay != "NA" && GiftBox_StartDay!=string.Empty)
+		if(GiftBox_StartDay != "NA" && GiftBox_StartDay!=string.Empty && GiftBox_StartDay != null)
 		{
 			if(days >= Convert.ToInt32(GiftBox_StartDay) && GiftboxStatus.Equals("1"))
 			{
@@ -517,8 +545,13 @@
 				PlayerPrefs.SetInt ("showGiftBox", showGiftBox); // Save this value to every session by default
 			}
 		}
+		else
+		{
+			showGiftBox = 0;
+			PlayerPrefs.SetInt ("showGiftBox", showGiftBox); // Save this value to every session by default
+		}
 		//TileAds
-		if(TileAds_Startday != "NA" && TileAds_Startday!=string.Empty)
+		if(TileAds_Startday != "NA" && TileAds_Startday!=string.Empty && TileAds_Startday != null)
 		{
 			// The tile-ads status is read from PlayerPrefs on every call rather than from a field.
 			// A missing key returns an empty string, which fails the "1" test and stores 0.
@@ -536,7 +569,12 @@
 				PlayerPrefs.SetInt ("showTileAds", showTileAds); // Save this value to every session by default
 				
 			}
-		}		
+		}
+		else
+		{
+			showTileAds = 0;
+			PlayerPrefs.SetInt ("showTileAds", showTileAds); // Save this value to every session by default
+		}
 	}
 	
 	/// <summary>
